For some encoder error codes the absolute position can be wrong after a restart, but today only the free-text descriptions say so. Let other code ask, for a given error code, whether it carries that warning, without parsing text. Registered codes, titles and descriptions must stay unchanged.

The class registers a title and a description per error code. Two of those descriptions, for 0xff01 and 0xff17, say that the absolute position can be incorrect after restart. That differs in kind from the rest of the text: it decides whether a reading can be trusted or the axis has to be referenced again. It exists only as an English sentence, so code that wants to react has to search the description or repeat the two numbers itself.

I want a static query, MayInvalidateAbsolutePosition, that takes the code and returns a bool. Matching on the description inside this class would be shorter, but any rewording would then silently change the answer. Another field on ErrorDescription would be more general, but that type is shared with this class rather than owned by it, and a change there probably reaches other plugins. The installer registers this class by type through RegisterPluginTexts, and a static member leaves that registration working as it is and needs no instance from callers.

The two codes become private constants used both in the registrations and in the query, so the numbers cannot drift apart. I declare them as int, the type the hexadecimal literals already have, so they convert to the ErrorDescription parameter just as the literals do. The strings stay exactly as they are, so the registered entries are the same.

The edge case worth care is 0xff00: its text recommends replacing the encoder, yet it only reports a low battery and says nothing about a wrong position, so the answer is false. The same goes for 0xff07, where the sensors are out of sync but the text makes no claim about restarts. At present 0xff01 yields only its title and text; with the query it also yields true, as does 0xff17, while 0xff00 and any unknown code yield false. A test should pin down those four cases and check that the entries for 0xff01 and 0xff17 keep their code, title and description.

@@ -10,6 +10,11 @@
 {
     public class EAMxxxPluginTexts : PluginTextsBase<IEAMxxxDeviceModelBase>
     {
+        // Codes after which the absolute position can be incorrect. They are shared by the
+        // descriptions and by MayInvalidateAbsolutePosition.
+        private const int BatteryEmptyErrorCode = 0xff01;
+        private const int MultiturnPowerOnResetErrorCode = 0xff17;
+
         protected override void InitializeErrorDescriptions()
         {
             // The base entries are added before the ones below, so these extend the common list
@@ -18,7 +23,7 @@
             // Each entry is a code, a short title and a longer description; the codes run from
             // 0xff00 to 0xff07 in steps of one.
             _errorDescriptions.Add(new ErrorDescription(0xff00, "Battery Monitoring Warning", "Battery low of the Multiturn system. Encoder should be replaced"));
-            _errorDescriptions.Add(new ErrorDescription(0xff01, "Battery Monitoring Error", "Battery of the Multiturn system is empty. Absolute position can be incorrect after restart, encoder should to be replaced"));
+            _errorDescriptions.Add(new ErrorDescription(BatteryEmptyErrorCode, "Battery Monitoring Error", "Battery of the Multiturn system is empty. Absolute position can be incorrect after restart, encoder should to be replaced"));
             _errorDescriptions.Add(new ErrorDescription(0xff02, "Multiturn Magnetic Field sequence", "Incorrect sequence of the magnetic field (i.e. due to weak or disturbed magnetic field)"));
             _errorDescriptions.Add(new ErrorDescription(0xff03, "Multiturn Magnetic Field strength", "Magnetic field too low"));
             _errorDescriptions.Add(new ErrorDescription(0xff04, "Multiturn Communication Monitor", "Internal communication error"));
@@ -27,7 +32,18 @@
             _errorDescriptions.Add(new ErrorDescription(0xff07, "Singleturn/Multiturn Supervision", "Multiturn- and Singleturn-sensor out of sync"));
             // This code, 0xff17, breaks the run above, so the nine codes in use are not a
             // contiguous range.
-            _errorDescriptions.Add(new ErrorDescription(0xff17, "Multiturn Power On Reset", "Power-on-reset during poweredor unpowered operation (i.e. when battery is empty). Absolute position can be incorrect after restart, encoder should to be replaced."));
+            _errorDescriptions.Add(new ErrorDescription(MultiturnPowerOnResetErrorCode, "Multiturn Power On Reset", "Power-on-reset during poweredor unpowered operation (i.e. when battery is empty). Absolute position can be incorrect after restart, encoder should to be replaced."));
+        }
+
+        /// <summary>
+        /// Tells whether the description of the given error code warns that the absolute position
+        /// can be incorrect after a restart. Codes without that warning, including unknown ones,
+        /// return false.
+        /// </summary>
+        public static bool MayInvalidateAbsolutePosition(int errorCode)
+        {
+            return errorCode == BatteryEmptyErrorCode
+                || errorCode == MultiturnPowerOnResetErrorCode;
         }
     }
 }
